The defeat panel puts all its battle rewards on screen in the same instant: money, bills, product points and fragments are simply there, so the player easily misses what a lost battle still paid. Please let the amounts count up from zero, one row starting shortly after another, within a second or two in total. Rows that paid nothing should not hold up the rest. The count must also run while the game is paused. Returning must stay possible at once, with the full amounts shown when the player leaves early. What is credited and saved must not change.

Today Show saves the account and the fragments and then writes four texts in a row: money, bill, product points and fragment count, each straight from the battle with ToString. They all have their final value in the first frame the panel is drawn. Nothing is wrong with the numbers, but a defeat screen is exactly where the player expects to have got nothing, and four small figures that never move are easy to overlook. The need is purely one of presentation, so I want to leave the order of crediting, saving and then displaying alone.

That order makes the feature safe. By the time the first text is written, both Save calls have been made, so however the display behaves afterwards, the rewards are already in the account. I therefore treat the count as a view over four stored amounts and a clock. Show copies the amounts, sets the clock to zero and draws once; Update advances the clock and redraws until every row is done. No reward value is ever derived from what is on screen.

I considered a coroutine per row, since the rows overlap. The trouble is that finishing early then means stopping several routines and writing the final values by some second route. With one clock, a single method can draw the panel at any moment, and finishing is just drawing it at a very late moment. The existing text helper already looks up a child by path and skips it when it is absent, so I keep going through it. That repeats four lookups a frame, which I accept because the count lasts little more than a second and then Update returns immediately.

For the timing I choose 0.6 seconds per row, with the next row starting 0.25 seconds after the previous one. With four paying rows the last one starts at 0.75 and ends at 1.35 seconds. A row whose amount is zero shows 0 from the start and does not push the following rows back. If the battle paid nothing at all, every row reads 0 on the first draw and the count is over before Update has anything to do.

Take a battle that paid 300 money, no bills, 4 product points and 2 fragments. Under the present lines the texts read 300, 0, 4 and 2 as soon as Show returns. Under the new ones they all read 0 at first. After 0.45 seconds money is three quarters through, at about 225. Product points, which start at 0.25 because the empty bill row takes no turn, are a third through and read 1, and fragments still read 0. At 1.1 seconds the last row finishes and the panel reads 300, 0, 4 and 2, as it does now.

The final value deserves care. Multiplying by a fraction and truncating could leave a row one short, so once a row's progress reaches one I write the stored amount itself and not the product. I hold the amounts as long, which takes an int or a long without a cast. The battle's counters are probably plain ints, but their declarations should be checked for that.

The clock must not depend on the time scale, because a finished battle is probably frozen through it, and a count driven by scaled time would then stay at zero for good. Unscaled time has its own catch: the saves happen in the same frame as Show, and a slow write would come back as one large step that swallows the whole count. I cap each step at 0.1 seconds, so a hitch delays the animation instead of skipping it.

Leaving early is the other case. OnClickReturn stays immediate: it plays its click and loads the next scene as before, and the battle and endless tests that call it and then wait keep the same behaviour. If the count is still running at that point, I move the clock to infinity and draw once more, so the player sees the true totals while the loading panel comes up. When no count is running, the texts are left untouched.

A test should pin down that the account holds the full rewards right after Show, while the texts still read zero. It should also check that the texts equal the battle's amounts once the count ends, including with a time scale of zero, and that returning halfway shows the full amounts. Any check elsewhere that reads these texts in the same frame as Show would now see zeros, so that is worth looking for. The class comment says the panel lists what the battle paid, and it should now mention the counting.

@@ -4,13 +4,24 @@
 /// <summary>
 /// Defeat panel. VS2BattleMain has already added the (halved) battle money to the account when it
 /// shows this; Show credits the bills, product points and part fragments picked up (halved before
-/// in endless mode), saves, and lists what the battle paid. Parts, designs and blueprints are lost.
+/// in endless mode), saves, and lists what the battle paid, counting each amount up from zero.
+/// Parts, designs and blueprints are lost.
 /// The texts are the children "Panel/TextMission", "Panel/Money", "Panel/Bill",
 /// "Panel/ProductPoint" and "Panel/Fragment".
 /// </summary>
 public class VS2BattleLoseUI : MonoBehaviour
 {
     private int _missionId;
+
+    // Seconds a row counts, seconds until the next row starts, and the longest step of one frame.
+    private const float _CountSeconds = 0.6f;
+    private const float _RowDelay = 0.25f;
+    private const float _MaxStep = 0.1f;
+
+    private static readonly string[] _rewardPaths = { "Panel/Money", "Panel/Bill", "Panel/ProductPoint", "Panel/Fragment" };
+    private readonly long[] _rewardAmounts = new long[_rewardPaths.Length];
+    private float _rewardTime;
+    private bool _isCounting;
 
     /// <summary>
     /// Fills the mission title while the panel is briefly active, then hides it until Show.
@@ -51,20 +62,56 @@
         VSWorldData.account.Save();
         VSWorldData.partFragment.Save();
 
-        _SetText("Panel/Money", battle.moneyBattleGet.ToString());
-        _SetText("Panel/Bill", battle.billBattleGet.ToString());
-        _SetText("Panel/ProductPoint", battle.productPointBattleGet.ToString());
-        _SetText("Panel/Fragment", battle.partFragmentCountBattleGet.ToString());
+        // In the order of _rewardPaths.
+        _rewardAmounts[0] = battle.moneyBattleGet;
+        _rewardAmounts[1] = battle.billBattleGet;
+        _rewardAmounts[2] = battle.productPointBattleGet;
+        _rewardAmounts[3] = battle.partFragmentCountBattleGet;
+        _rewardTime = 0f;
+        _ShowRewards();
     }
 
     // button behavior
     public void OnClickReturn()
     {
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
+        // Leaving early still shows the full amounts.
+        if (_isCounting)
+        {
+            _rewardTime = float.PositiveInfinity;
+            _ShowRewards();
+        }
         if (VSSetting.isEndlessMode)
             VSLoadingPanel.Load("VSEndless");
         else
             VSLoadingPanel.Load("VSWorldMap");
+    }
+
+    void Update()
+    {
+        if (!_isCounting)
+            return;
+        // Unscaled, to run while the game is paused; capped, so a slow save does not skip the count.
+        _rewardTime += Mathf.Min(Time.unscaledDeltaTime, _MaxStep);
+        _ShowRewards();
+    }
+
+    // Writes every row as it stands at _rewardTime. A row that paid nothing takes no turn.
+    void _ShowRewards()
+    {
+        _isCounting = false;
+        float start = 0f;
+        for (int i = 0; i < _rewardPaths.Length; ++i)
+        {
+            long amount = _rewardAmounts[i];
+            float progress = Mathf.Clamp01((_rewardTime - start) / _CountSeconds);
+            _SetText(_rewardPaths[i], (progress < 1f ? (long)(amount * (double)progress) : amount).ToString());
+            if (amount == 0)
+                continue;
+            start += _RowDelay;
+            if (progress < 1f)
+                _isCounting = true;
+        }
     }
 
     void _SetText(string path, string text)
